A text animation set to word or character level switches off completely when its clip lacks the timing that level needs: it counts as not enabled and yields no spans, even though the same clip could still animate by line. Code that works with these animations should be able to ask for a graceful fallback, where the animation runs at the finest coarser level the clip supports. This must be opt-in, so existing calls keep their present results. The level stored on the clip must stay as chosen, so the finer animation returns once its timing exists.

The level of a text animation is a wish that the clip may not be able to grant. Ready accepts line level for any clip that has a cue, while word and character level depend on what LyricsTiming reports about the clip. Enabled ends by asking Ready about the stored level, and Parts returns an empty list as soon as Ready says no. So a clip with a perfectly good cue and a character animation, but no character timing, gets nothing at all, although line level would work on the very same cue.

The all-or-nothing answer is a reasonable default, because it never shows something other than what was chosen. What is missing is a way for a caller to say that a coarser animation is better than none. Today such a caller would have to call Read, try Ready on each level in turn, and build a changed record itself. The order of the levels and what each needs is knowledge that belongs with Ready, so the stepping down should live here too.

I put the choice into one public helper, Usable, which takes a clip and a level and returns the level to use. If the wanted level is ready it comes back unchanged. Character tries word next, and both character and word end at line when the clip has a cue. It relies only on Ready, so the rules about timing stay in one place. I do not assume that character timing implies word timing or the reverse; each candidate is asked about separately.

Read, Enabled and Parts each get an optional fallBack argument that defaults to false. All three need it because they are used together: the rendering code in the program checks Enabled, then calls Read, then passes the level it read to Parts. If only Enabled knew about the fallback, it would say yes while Read still handed out the character level, and Parts would come back empty. With Read resolving the level, Enabled needs no logic of its own beyond passing the argument on, since its final Ready check then sees the resolved level.

I considered making the fallback automatic and decided against it. Every project with an animation that is dormant for lack of timing would suddenly render differently, and the properties window also asks Ready about the level it reads, so that level should remain the one the user picked. I also considered a stored flag on the record, next to Strength and Color. That would probably reach saved projects, which is too much for something a caller can decide per call. For the same reason Read returns a copy made with a changed Level and leaves the clip alone.

Take a clip whose cue text is "Hi there", with a character animation of a kind other than None and no usable word or character timing. Under the present lines Enabled is false and Parts at character level is empty. With the new argument left out, both answers stay the same. With fallBack set to true, Usable passes over character and word and returns line, Enabled becomes true, Read gives a record whose Level is Line, and Parts gives the single span that covers the displayed text over the cue's time range.

Now suppose the words "Hi" and "there" are timed and match, but character timing is not ready. Parts at character level is still empty today. With the fallback the level resolves to word, and the spans sit back to back by word length, which gives (0,2) and (2,5), each with its own word's start and end. When character timing later becomes ready, the same call returns character spans again, because the stored level never moved.

The edge cases are few. A clip without a cue fails Ready at every level, so Usable returns the wanted level untouched, Enabled stays false and Parts stays empty. A level outside the enum matches none of the fallback arms and also comes back as it is, so a bad value is not quietly turned into line. Read can yield null for a clip with no animation, and the fallback path returns that null before touching Level. A kind of None still disables the animation whatever the level resolves to.

Tests should pin down the default first: for a clip lacking character timing, the calls without the argument give the results they give today. Then they should cover character to word, character to line, word to line, a ready level that stays put, and a clip with no cue. One more should read with the fallback and then without it, and check that the second read still reports the chosen level. The comment at the top of the file also needs a sentence on the fallback, since it describes when a level can be used.

@@ -2,7 +2,9 @@
  * Describes a text animation's kind, granularity, strength and color, checks it, and splits a
  * clip's text into timed spans at the chosen granularity. Whether a level can be used depends on
  * the clip's cue: line always works, while word and character need LyricsTiming to report matching
- * or ready timing. Records for gradient stops, per-letter colors and shader fills follow.
+ * or ready timing. Callers can ask for a fallback, which swaps a level that lacks its timing for
+ * the finest coarser one the clip supports; without it such an animation stays off. Records for
+ * gradient stops, per-letter colors and shader fills follow.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,8 +37,14 @@
                 "#79DDFF"));
         }
 
-        public static TextAnimation Read(TimelineClip clip) =>
-            SubtitleAppearance.Read(clip, true).TimingAnimation;
+        public static TextAnimation Read(TimelineClip clip, bool fallBack = false)
+        {
+            var animation = SubtitleAppearance.Read(clip, true).TimingAnimation;
+            if (!fallBack || animation == null) return animation!;
+            // Only the returned copy carries the coarser level; the clip keeps the chosen one, so
+            // the finer level comes back once its timing is there.
+            return animation with { Level = Usable(clip, animation.Level) };
+        }
         public static bool Ready(TimelineClip clip, TextAnimationLevel level) =>
             clip.Cue != null && (level switch {
                 TextAnimationLevel.Line => true,
@@ -44,16 +52,20 @@
                 TextAnimationLevel.Character => LyricsTiming.Ready(clip),
                 _ => false,
             });
-        public static bool Enabled(TimelineClip clip)
+        public static bool Enabled(TimelineClip clip, bool fallBack = false)
         {
-            var animation = Read(clip);
+            var animation = Read(clip, fallBack);
             // Disabled when no animation is set, its kind is None, or its level lacks the timing
-            // it needs.
+            // it needs. With fallBack the level is already the usable one, so timing only
+            // disables the animation when the clip has no cue at all.
             return animation != null && animation.Kind != TextAnimationKind.None &&
                 Ready(clip, animation.Level);
         }
-        public static IReadOnlyList<LyricsSpan> Parts(TimelineClip clip, TextAnimationLevel level)
+        public static IReadOnlyList<LyricsSpan> Parts(TimelineClip clip, TextAnimationLevel level,
+            bool fallBack = false)
         {
+            // From here on the level is the one the spans are really split at.
+            if (fallBack) level = Usable(clip, level);
             if (!Ready(clip, level)) return [];
             // The line span covers the whole displayed text, overridden or not, over the cue's
             // time range.
@@ -70,6 +82,18 @@
                 return part;
             })];
         }
+        // Gives the wanted level when the clip is ready for it, otherwise the finest coarser level
+        // that is: character steps down to word, and both step down to line. A clip without a cue
+        // and an undefined level have nothing to step down to and get the wanted level back.
+        public static TextAnimationLevel Usable(TimelineClip clip, TextAnimationLevel level) =>
+            level switch {
+                _ when Ready(clip, level) => level,
+                TextAnimationLevel.Character when Ready(clip, TextAnimationLevel.Word) =>
+                    TextAnimationLevel.Word,
+                TextAnimationLevel.Character or TextAnimationLevel.Word
+                    when Ready(clip, TextAnimationLevel.Line) => TextAnimationLevel.Line,
+                _ => level,
+            };
     }
 
     public sealed record TextGradientStop(double Position, string Color);
